The request for an async call stack fails silently in some user methods. The call is compiled inside the method the thread is stopped in, so a namespace, type or member there that is also called PostSharp hides the library's own namespace. The compiler then rejects the call, its message is thrown away, and the response goes out with no query in it. The request should produce a working query in such methods too. If the call really cannot be compiled, the response should stay as it is today, but the compiler's reason should appear in the service's log.

The handler turns a request into a compiled query. It creates one `DkmLanguageExpression` holding the text `PostSharp.Extensibility.PostSharpDebuggerInterop.GetAsyncCallStack()`, compiles it against an instruction address built from the method the thread is stopped in, and puts the resulting `DkmCompiledClrInspectionQuery` into the response message. The text is fixed, but the place where it is compiled is not: it is whatever user method happens to be on top.

That combination is the weak point. A C# expression compiled in the context of a method follows that method's name lookup. The leading `PostSharp` is a simple name, so the compiler looks for it among the locals and members in scope, then in each enclosing namespace from the inside out, and only at the end in the global namespace. The first match wins, even if the rest of the dotted name cannot be found under it.

Take a program whose own code has a namespace `Shop.PostSharp` for its aspects, with the thread stopped in a method of a class in `Shop.Orders`. Lookup goes through `Shop.Orders`, reaches `Shop`, and finds `Shop.PostSharp` there. It then wants `Extensibility` inside `Shop.PostSharp`, which does not exist, and the compile fails. Naming one's aspect namespace after the aspect library is quite natural, so this is not a far-fetched layout. A string property called `PostSharp` on the class would do the same.

With the present lines that failure is invisible. `CompileExpression` hands back an `errorText` and a `query`, but nothing reads `errorText` before the response is created. The response is built with `query` whatever it holds, so in the `Shop.Orders` case the receiver gets a `CompiledClrInspectionQueryResponse` whose first parameter is null. Neither the message nor the log says that the compiler objected, let alone why.

C# has an exact remedy for the lookup problem: the `global::` qualifier starts at the global namespace, and nothing in the method's scope can get in its way. `global::PostSharp.Extensibility.PostSharpDebuggerInterop.GetAsyncCallStack()` names the same method as the present text. In the `Shop.Orders` example it skips `Shop.PostSharp` and binds to the library, so the request yields a real query instead of null.

I could simply replace the text with the qualified form. I prefer to keep the present spelling as the first attempt and use the qualified one only when the first gives no query. Every method in which the call compiles today then gets a query from the very same text, at the cost of the same single compile. The second compile is paid only in cases that produce nothing at present. Both spellings sit in one ordered array at the top of the class, so the order is stated once and the loop stays free of special cases.

Another option would be to leave the text alone and compile in some other method, one known not to hide the name. That means choosing a module and a method that the thread is not stopped in, and the query would no longer match the frame it is meant to run in. The present address, with the top frame's runtime, module and method and both offsets at zero, is a sensible context. The trouble lies in the spelling, so that is where I solve it.

The test for success is whether `query` is non-null, not whether `errorText` is empty. The response at present carries whatever `query` holds, so a compile that returns a query along with some text still ends in that query being sent. Reading `errorText` as a veto would quietly turn such a case into a failure.

When neither spelling compiles, the cause is most likely something other than hiding, for instance a debuggee that does not load the library at all. Then the response keeps its present form: same connection, process, source id and message code, with a null first parameter. I do not want to put the error text into the message's free second parameter, because the other end of this exchange probably has its own expectations of that message, and they would have to be checked first. The reason goes to the log instead.

I log once, after the last attempt, with one entry per spelling. In the `Shop.Orders` example the first attempt fails and the second succeeds, and a line about the first failure would only suggest a problem where there is none. In a debuggee without the library, the single line shows both texts, each followed by the compiler's own words, which separates a missing type from a hidden namespace. The messages are passed as the argument to `WriteLine`, not as part of the format, so braces in an error text do no harm.

The loop creates an expression object per attempt, and these debugger objects belong to the component that creates them. At present the one expression is never closed. With two per request in the bad case I want each closed as soon as its compile is over, in a `finally`, so that an exception from `CompileExpression` releases it as well. Such an exception still leaves the method as it does now and does not start the second attempt, since it says nothing about name lookup. The query is a separate object that carries its compiled code, so it should survive the closing of its expression. The inspection session is still created once per request, and its lifetime is a question I leave alone here.

Moving the compile into its own method keeps the handler readable: it prepares the language, the context and the address, asks for a query, and answers. The locals `errorText` and `query` then live inside the loop, where each attempt has its own pair, and no message from the first attempt can be mistaken for one from the second. The description at the top of the file also needs a sentence on the retry and on what happens when nothing compiles.

A check should cover three debuggees. In a plain method with nothing called `PostSharp` in scope, the query must come from the first spelling and the log must stay quiet. In a method under `Shop.Orders` with a sibling `Shop.PostSharp`, the response must carry a non-null query, where today it carries null. In a program without the library, the response must still arrive with its present code and a null first parameter, and the log must hold exactly one line that mentions both spellings. The second case is worth repeating with a member called `PostSharp`, since members are found at a different step of the lookup.

@@ -5,9 +5,13 @@
  * ProcessRequestGetAsyncCallStack, and forwards every other message up the chain unchanged. The
  * handler does not evaluate anything itself. It compiles a C# expression that calls
  * PostSharpDebuggerInterop.GetAsyncCallStack() in the debuggee, in the context of the given
- * thread's top frame, and returns the compiled query in a response message.
+ * thread's top frame, and returns the compiled query in a response message. If something in that
+ * frame's scope hides the PostSharp namespace, the call is compiled again starting from the global
+ * namespace. When no spelling compiles, the compiler's messages are logged and the response
+ * carries a null query.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.VisualStudio.Debugger;
@@ -23,6 +27,16 @@
 {
     internal class CompiledQueryDebuggerService : BaseDebuggerService, IDkmCustomMessageCallbackReceiver
     {
+        // Spellings of the same call, in the order in which they are tried. The first one is bound
+        // by the lookup rules of the method the thread is stopped in, so a namespace, type or
+        // member named PostSharp in that scope hides the one we need. The second one starts at the
+        // global namespace, where nothing in the method's scope can get in the way.
+        private static readonly string[] getAsyncCallStackExpressions =
+        {
+            "PostSharp.Extensibility.PostSharpDebuggerInterop.GetAsyncCallStack()",
+            "global::PostSharp.Extensibility.PostSharpDebuggerInterop.GetAsyncCallStack()"
+        };
+
         public DkmCustomMessage SendHigher( DkmCustomMessage customMessage )
         {
             // Messages from any other source skip the switch and go straight to the forwarding
@@ -81,13 +95,6 @@
             // Create a DkmLanguage instance initialized with the pertinent Language GUID.
             DkmLanguage language = DkmLanguage.Create( "C#", new DkmCompilerId(DkmVendorId.Microsoft, DkmLanguageId.CSharp) );
 
-            // Create the expression that produces the method call.
-            DkmLanguageExpression expr = DkmLanguageExpression.Create(
-                language,
-                DkmEvaluationFlags.TreatAsExpression,
-                "PostSharp.Extensibility.PostSharpDebuggerInterop.GetAsyncCallStack()",
-                null );
-
             // You may need an inspection context for completion of the query.Initializing 
             // it with the runtime instance and thread from the "parent" inspection context 
             // should be sufficient for simple queries.
@@ -102,11 +109,6 @@
                 language,
                 null );
 
-            // The following values are returned by reference.
-            string errorText;
-            // Filled by CompileExpression and sent back as the response's first parameter.
-            DkmCompiledClrInspectionQuery query;
-
             // Get an instruction address.
             var existingInstructionAddress = ( (DkmThread) customMessage.Parameter2).GetTopStackFrame().InstructionAddress as DkmClrInstructionAddress;
 
@@ -115,7 +117,9 @@
             // throws, and SendHigher logs the exception.
             var instructionAddress = DkmClrInstructionAddress.Create( existingInstructionAddress.RuntimeInstance, existingInstructionAddress.ModuleInstance, existingInstructionAddress.MethodId, 0, 0, null );
 
-            expr.CompileExpression( instructionAddress, inspectionContext, out errorText, out query );
+            // Sent back as the response's first parameter; null when no spelling of the call
+            // compiles in this method.
+            DkmCompiledClrInspectionQuery query = this.CompileGetAsyncCallStack( language, instructionAddress, inspectionContext );
 
             // The response reuses the request's connection, process and source id, and carries the
             // CompiledClrInspectionQueryResponse code.
@@ -124,5 +128,52 @@
                 customMessage.SourceId, (int) Server.CustomMessageCode.CompiledClrInspectionQueryResponse,
                 query, null );
         }
+
+        /// <summary>
+        /// Compiles the call to GetAsyncCallStack() in the method at the given address and returns
+        /// the query for the first spelling that the compiler accepts. When it accepts none, logs
+        /// what it said about each of them and returns null.
+        /// </summary>
+        private DkmCompiledClrInspectionQuery CompileGetAsyncCallStack(
+            DkmLanguage language,
+            DkmClrInstructionAddress instructionAddress,
+            DkmInspectionContext inspectionContext )
+        {
+            var errors = new List<string>();
+
+            foreach ( string expressionText in getAsyncCallStackExpressions )
+            {
+                // Create the expression that produces the method call.
+                DkmLanguageExpression expr = DkmLanguageExpression.Create(
+                    language,
+                    DkmEvaluationFlags.TreatAsExpression,
+                    expressionText,
+                    null );
+
+                try
+                {
+                    // The following values are returned by reference.
+                    string errorText;
+                    DkmCompiledClrInspectionQuery query;
+
+                    expr.CompileExpression( instructionAddress, inspectionContext, out errorText, out query );
+
+                    if ( query != null )
+                    {
+                        return query;
+                    }
+
+                    errors.Add( expressionText + ": " + errorText );
+                }
+                finally
+                {
+                    // The compiled query does not depend on the expression it came from.
+                    expr.Close();
+                }
+            }
+
+            this.WriteLine( "The GetAsyncCallStack query could not be compiled: {0}", string.Join( "; ", errors ) );
+            return null;
+        }
     }
 }
